The custom EDID list can only be emptied one entry at a time: removal acts on the selected entry, so a user who wants a clean start has to select and remove again for every EDID. Offer a way to remove all custom EDIDs in one step that the view can bind to. It should be available only while the list has entries, and ask for confirmation first. Entries the provider refuses to remove must stay listed, and the user should be told how many were refused. No removed entry may remain selected afterwards. Removing a single entry keeps working as it does now.

Removal today is tied to the selection. RemoveEdidCommand passes SelectedEdid to RemoveEDID, which returns on null, asks the provider to remove that one config, and drops it from CustomEdidList only if the provider reports success. Nothing works on the list as a whole, so emptying it costs one selection and one command run per entry. The need is a bulk action that keeps the same contract with the provider.

That contract matters most to me: the shown list must not claim an entry is gone when the provider has said otherwise. The present rule sits inline in RemoveEDID, with its result going nowhere. I move it into a small TryRemoveEdid that returns whether the entry went, and let both paths use it. RemoveEDID keeps its null check and ignores the returned value, so a single removal behaves exactly as before: one provider call, then one list removal on success.

The tempting shortcut is to call Clear on the collection after looping over the provider. I reject it because RemoveEdid can return false. Clearing would hide refused entries that are probably still installed, and the user could no longer select them to try again. Going entry by entry also means that if the provider throws halfway, the list already reflects everything removed up to that point.

Another route is to loop over RemoveEDID itself and compare the list's size before and after to find the refusals. That breaks as soon as something is appended in the meantime, and it infers a result the provider gives directly. A boolean from the shared helper is simpler and exact.

The loop cannot run over CustomEdidList directly, since each success removes from that same collection and a foreach over it would throw on the next step. I therefore take a copy with ToList, which brings in System.Linq. I take it before the question is put, not after. The add window is separate and may still be usable while the message box is open, and SaveEDID appends whatever it is given. With an early copy, the number in the question is the number of entries the loop attempts, and an EDID saved while the question is open survives.

A bulk removal is easy to trigger by accident, so it asks first, with No as the default button, and any answer other than Yes leaves everything alone. I use MessageBox because System.Windows is already imported and this view model already deals with windows itself. Introducing a dialog service or a ReactiveUI interaction would require a handler registered elsewhere, which is more machinery than one question justifies.

Availability comes from WhenAnyValue on CustomEdidList.Count. ObservableCollection raises property changes for Count, so the new command switches on when the first entry is saved and off when the last one goes, without a separate flag to maintain. I still return early on an empty copy, because executing a ReactiveCommand from code does not by itself consult its can-execute state, and a question about zero entries would be silly. I leave the availability of RemoveEdidCommand untouched, since that is a different question from the one at hand.

Take a list of A, B and C where the provider refuses B. Under the present lines the user selects and removes three times; A and C disappear, B stays, and nothing says why. Under the new lines one command asks "Remove 3 custom EDIDs?". On Yes, the provider is called for A, B and C in that order, the list ends as just B, and a second box says "1 custom EDID could not be removed." On No, the provider is never called and the list still holds all three.

With a single entry that the provider accepts, the question reads "Remove 1 custom EDID?", the list ends empty, no second box appears and the command becomes unavailable. The singular and plural forms are needed in both messages, so a tiny DescribeCount produces the phrase. The caption is shared as well, hence a constant.

The selection needs care. A bound list control probably clears SelectedEdid when its item disappears, but I don't want the view model to depend on that. After the loop, if the selected entry is no longer in the list, I set SelectedEdid to null; otherwise a later single removal could hand the provider an entry that is already gone. In the example, a selected B remains selected if the view leaves it alone, which is useful because B is the one still needing attention. I confine this to the bulk path so that single removal keeps its present effect on the selection.

The display configuration view model creates this class from its status provider and exposes it as a property, and neither is disturbed, because I only add one public command and the members behind it. The view still needs a button bound to RemoveAllEdidsCommand; until it has one, users see no difference. The comment at the top of the class describes removal as acting on the selected entry, so it has to mention the confirmed removal of every entry too.

Tests should pin down the mixed case above, including that B stays listed and that a selection on A ends as null. They should also check that the command's availability follows the list from empty to one entry and back, that answering No makes no provider call, and that an entry appended while the question is open is kept. The message box is awkward in an automated test, so those cases either need UI automation or a later seam around the question. Single removal deserves a check in both directions as well, accepted and refused, because its code now runs through the shared helper.

@@ -1,12 +1,13 @@
 /*
  * Backs the custom EDID list. It shows the provider's CustomEdids collection, removes the selected
- * entry, and opens one add window whose view model saves through SaveEDID. Both removing and
- * saving call the provider first and then edit the shown list.
+ * entry or, once the user confirms, every entry, and opens one add window whose view model saves
+ * through SaveEDID. Both removing and saving call the provider first and then edit the shown list.
  */
 using PB_Menu.Util.Models;
 using PB_Menu.Views;
 using ReactiveUI;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Windows;
 
@@ -14,6 +15,8 @@
 {
     public class EdidControlViewModel : ReactiveObject
     {
+        private const string RemoveAllCaption = "Remove custom EDIDs";
+
         private readonly SystemStatusProvider _provider;
         private ObservableCollection<DisplayConfigData> _customEdidList;
 
@@ -32,6 +35,10 @@
             AddEdidCommand = ReactiveCommand.Create(ShowAddEdidWindow);
             // SelectedEdid is read when the command runs, not when the command is created.
             RemoveEdidCommand = ReactiveCommand.Create(() => { RemoveEDID(SelectedEdid); });
+            // The collection notifies about Count, so the command follows every added and
+            // removed entry.
+            var hasEdids = this.WhenAnyValue(x => x.CustomEdidList.Count, count => count > 0);
+            RemoveAllEdidsCommand = ReactiveCommand.Create(RemoveAllEdids, hasEdids);
         }
 
         private DisplayConfigData _selectedEdid;
@@ -40,18 +47,73 @@
 
         public ReactiveCommand<Unit, Unit> RemoveEdidCommand { get; }
 
+        public ReactiveCommand<Unit, Unit> RemoveAllEdidsCommand { get; }
+
         private void RemoveEDID(DisplayConfigData config)
         {
             if (config == null)
                 return;
 
+            TryRemoveEdid(config);
+        }
+        
+
+        private bool TryRemoveEdid(DisplayConfigData config)
+        {
             // The entry is dropped from the list only when the provider reports success.
-            if (_provider.RemoveEdid(config))
+            if (!_provider.RemoveEdid(config))
+                return false;
+
+            CustomEdidList.Remove(config);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks once and then removes every entry that was listed when the question was put.
+        /// Entries the provider refuses stay in the list, and the user is told how many.
+        /// </summary>
+        private void RemoveAllEdids()
+        {
+            // The copy lets the list shrink during the loop, and it keeps an entry that is saved
+            // while the question is open out of the removal.
+            var listed = CustomEdidList.ToList();
+            if (listed.Count == 0)
+                return;
+
+            var answer = MessageBox.Show(
+                $"Remove {DescribeCount(listed.Count)}?",
+                RemoveAllCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            var refusedCount = 0;
+            foreach (var config in listed)
             {
-                CustomEdidList.Remove(config);
+                if (!TryRemoveEdid(config))
+                    refusedCount++;
+            }
+
+            // A removed entry must not stay selected, or RemoveEdidCommand would act on it again.
+            if (!CustomEdidList.Contains(SelectedEdid))
+                SelectedEdid = null;
+
+            if (refusedCount > 0)
+            {
+                MessageBox.Show(
+                    $"{DescribeCount(refusedCount)} could not be removed.",
+                    RemoveAllCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
-        
+
+        private static string DescribeCount(int count)
+        {
+            return count == 1 ? "1 custom EDID" : $"{count} custom EDIDs";
+        }
 
         private void SaveEDID(DisplayConfigData config, string description)
         {
